The Intel reader reports why the CPU is throttling, but not the package power limits the firmware has actually programmed. The only power figure it exposes is the thermal-spec TDP. When the perf-limit-reasons register says "power limit", a user cannot tell whether that is the stock long-term limit or a cap of, say, 15 W set by the OEM, and whether it is locked. We want the reader to also report the configured long-term and short-term package limits, their enable state, their time windows and the lock bit. Failures should be handled as gracefully as the TDP read.

Today the reader handles four MSR reads. The constructor path probes the core perf-limit-reasons register (0x64F) and the package thermal status register (0x1B1), and `Read` packs them into an `IntelLimitStatus`. Separately, `TryReadTdpW` reads MSR_RAPL_POWER_UNIT (0x606) and MSR_PKG_POWER_INFO (0x614). It takes the power unit as 1/2^N W from bits 3:0 and multiplies the 15-bit thermal spec power by it. It also rejects anything not strictly between 1 and 1000 W. Those two addresses appear only as bare literals inside that method.

The missing piece is MSR_PKG_POWER_LIMIT (0x610), the register that holds PL1 and PL2. The perf-limit-reasons bits say that a power limit is active, not which value it is. TDP is only the spec figure, and it often differs from what the board programs. A throttle tool that shows "limited by PL1" next to a 65 W TDP, while the firmware has PL1 at 35 W, is misleading. So the feature belongs in this file. It is another read of the same RAPL family through the same `IntelMsr` handle.

The register layout is regular. PL1 power is in bits 14:0, its enable is bit 15, and its time window is bits 23:17. PL2 repeats that shape 32 bits higher: power in 46:32, enable in 47, window in 55:49. Bit 63 locks the whole register until reset. The power fields use the same unit as the TDP field. The time window is encoded as 2^Y · (1 + Z/4) time units, where Y is the low five bits of the field and Z the next two. The time unit comes from bits 19:16 of 0x606, as 1/2^N seconds. Both limits share one layout at different offsets, so I decode a 15-bit power field at a given shift with one helper and a window at a given shift with another. I do not hand-write two copies of the bit arithmetic.

This makes the existing TDP decode a special case of the power-field helper, at shift 0 with the same plausibility range. I rework `TryReadTdpW` to call it, so the two reads cannot drift apart in how they interpret the unit or what they reject. Its behaviour must not change. It still returns null if either MSR read fails or anything throws, and still returns null outside the open interval (1, 1000). With units = 0x3 and a raw field of 500 it gives 62.5 W now and after the change. The addresses become public constants next to the existing two, because the limit read needs 0x606 as well.

I considered folding the limits into `IntelLimitStatus` and reading them in `Read`. I decided against it. `Read` runs on every poll, and its result type is constructed from exactly the two values it holds now. The monitor service calls `_intel?.Read()` on that schedule and would see no benefit. The programmed limits change rarely, if ever. They are closer in spirit to the TDP, which already lives behind its own one-shot `Try…` method returning null on failure. So I add a parallel method that returns a small record struct or null, with the same try/catch shape, because PawnIO can throw instead of returning false. Adding the method and type leaves the existing surface and the monitor service's calls untouched.

For the result I want each limit's watts to be nullable on its own. A board can program PL2 to a garbage or zero value while PL1 is sane, or the reverse. Discarding the whole record because one field fails the 1–1000 W check would lose useful data. The enable flags, lock bit and windows are plain values. They always decode to something, and the windows do not need a plausibility filter for a display. On many parts the PL2 window field is not honoured by hardware, so callers should treat it as informational. I note the layout in a comment rather than hiding that field.

A worked example with 0x606 reading 0x000A0E03 gives a power unit of 1/2^3 = 0.125 W and a time unit of 1/2^10 s. Take a low dword of 0x005C8168 in 0x610. PL1 power is 0x168 = 360 units, so 45 W, and bit 15 is set, so it is enabled. The window field is 0x2E, so Y = 14 and Z = 1. That gives 16384 · 1.25 / 1024 = 20 s. Today none of this is reachable; the only figure the reader can offer is the TDP from 0x614. After the change the caller gets 45 W, enabled, over 20 s, plus whatever the upper dword says about PL2 and the lock.

Edge cases follow from the arithmetic. A Y of 31 shifts `1UL` by 31, which is well within range, and the product is a double. An all-zero power field decodes to 0 W and comes back null, as an unset TDP does now. If 0x606 reads but 0x610 does not, the method returns null as a whole, since without the register there is nothing to report. If 0x610 exists but 0x606 does not, we also return null, because the fields have no unit.

I also update the class summary, because it currently describes the reader only in terms of throttle-reason and thermal-status MSRs. The TDP method's comment moves with the logic: the unit explanation and the "rejects 0" note go onto the shared helpers. `Read`, `TryCreate` and `Dispose` stay as they are.

A test with a fake MSR source should pin several things down. First, the TDP value for units = 3, raw = 500 must stay 62.5 W. Second, the PL1 example above must decode to 45 W, enabled and 20 s. Third, a PL2 field of zero must yield null watts while PL1 survives. Fourth, bit 63 must map to the lock flag. Finally, a throw from either read must give null rather than an exception.

@@ -4,13 +4,17 @@
 namespace ThrottleScope.Monitoring;
 
 /// <summary>
-/// Intel's throttle-reason and thermal-status MSRs, read through the PawnIO module
-/// LibreHardwareMonitor already loads (no driver of our own).
+/// Intel's throttle-reason and thermal-status MSRs, plus the RAPL package TDP and programmed
+/// power limits, read through the PawnIO module LibreHardwareMonitor already loads (no driver
+/// of our own).
 /// </summary>
 public sealed class IntelLimitReader : IDisposable
 {
     public const uint MsrCorePerfLimitReasons = 0x64F;
     public const uint MsrPackageThermStatus = 0x1B1;
+    public const uint MsrRaplPowerUnit = 0x606;
+    public const uint MsrPkgPowerLimit = 0x610;
+    public const uint MsrPkgPowerInfo = 0x614;
 
     private readonly IntelMsr _msr;
     private readonly bool _hasPerfLimit, _hasPkgTherm;
@@ -59,14 +63,35 @@
         {
             // MSR_RAPL_POWER_UNIT (0x606) bits 3:0 give the power unit; MSR_PKG_POWER_INFO (0x614)
             // bits 14:0 are the package's thermal spec power in those units.
-            if (!_msr.ReadMsr(0x606, out ulong units) || !_msr.ReadMsr(0x614, out ulong info))
+            if (!_msr.ReadMsr(MsrRaplPowerUnit, out ulong units) || !_msr.ReadMsr(MsrPkgPowerInfo, out ulong info))
                 return null;
-            // The power unit is 1/2^N W. With N = 3 the unit is 0.125 W, so a raw 500 gives 62.5
-            // W.
-            double unit = 1.0 / (1UL << (int)(units & 0xF));
-            double watts = (info & 0x7FFF) * unit;
-            // The range rejects 0, an unset field, as well as garbage decodes.
-            return watts is > 1 and < 1000 ? watts : null;
+            return DecodeWatts(info, 0, PowerUnitW(units));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Package power limits as programmed in MSR_PKG_POWER_LIMIT (0x610). Null if the register or
+    /// the unit register can't be read; a single limit whose watts decode to something
+    /// implausible is null on its own.
+    /// </summary>
+    public IntelPowerLimits? TryReadPowerLimits()
+    {
+        try
+        {
+            if (!_msr.ReadMsr(MsrRaplPowerUnit, out ulong units) || !_msr.ReadMsr(MsrPkgPowerLimit, out ulong limit))
+                return null;
+            double powerUnit = PowerUnitW(units), timeUnit = TimeUnitS(units);
+            // PL1: bits 14:0 power, bit 15 enable, bits 23:17 time window. PL2 has the same layout
+            // 32 bits up (46:32, 47, 55:49). Bit 63 locks the register until reset.
+            return new IntelPowerLimits(
+                Pl1W: DecodeWatts(limit, 0, powerUnit),
+                Pl1Enabled: (limit & (1UL << 15)) != 0,
+                Pl1WindowS: DecodeWindowS(limit, 17, timeUnit),
+                Pl2W: DecodeWatts(limit, 32, powerUnit),
+                Pl2Enabled: (limit & (1UL << 47)) != 0,
+                Pl2WindowS: DecodeWindowS(limit, 49, timeUnit),
+                Locked: (limit & (1UL << 63)) != 0);
         }
         catch { return null; }
     }
@@ -87,9 +112,40 @@
         return new IntelLimitStatus(perfLimit, pkgTherm);
     }
 
+    // MSR_RAPL_POWER_UNIT bits 3:0: the power unit is 1/2^N W. With N = 3 the unit is 0.125 W,
+    // so a raw 500 gives 62.5 W.
+    private static double PowerUnitW(ulong units) => 1.0 / (1UL << (int)(units & 0xF));
+
+    // MSR_RAPL_POWER_UNIT bits 19:16: the time unit is 1/2^N s.
+    private static double TimeUnitS(ulong units) => 1.0 / (1UL << (int)((units >> 16) & 0xF));
+
+    private static double? DecodeWatts(ulong raw, int shift, double unit)
+    {
+        double watts = ((raw >> shift) & 0x7FFF) * unit;
+        // The range rejects 0, an unset field, as well as garbage decodes.
+        return watts is > 1 and < 1000 ? watts : null;
+    }
+
+    // A 7-bit window field: bits 4:0 are Y, bits 6:5 are Z; the window is 2^Y * (1 + Z/4) time units.
+    private static double DecodeWindowS(ulong raw, int shift, double timeUnit)
+    {
+        int y = (int)((raw >> shift) & 0x1F);
+        int z = (int)((raw >> (shift + 5)) & 0x3);
+        return (1UL << y) * (1.0 + z / 4.0) * timeUnit;
+    }
+
     public void Dispose()
     {
         // Close failures are swallowed so Dispose never throws.
         try { _msr.Close(); } catch { }
     }
 }
+
+/// <summary>
+/// Package power limits as programmed by firmware. Watts are null when a field decodes to
+/// something implausible; windows are in seconds.
+/// </summary>
+public readonly record struct IntelPowerLimits(
+    double? Pl1W, bool Pl1Enabled, double Pl1WindowS,
+    double? Pl2W, bool Pl2Enabled, double Pl2WindowS,
+    bool Locked);
